ConfigureTXMsgController carries a long run of overrides (navigate next, previous, to a step by name or index, complete and suspend task) that only forward to the base controller. Each one has its own doc comment, which makes the class look as if it changed navigation when it does not. The first two static selections also sit in oddly named fields: one holding a message is called a "node name", and they are reached differently from the other selections. The class should hold only what is specific to configuring TX messages, with consistent storage for the shared selections. Behaviour for every caller must stay the same.

The controller has three jobs. It builds itself on a Navigator through the base constructor. It stores state with its own SaveState. Above all it holds a set of static selections shared by the configure-TX-message steps. Between the constructor and SaveState sit six overrides: NavigateNext, NavigatePrevious, NavigateToStep, NavigateToStepIndex, CompleteTask and the protected SuspendTask. Each body is one call to the same member on base, with the same arguments. None of them adds behaviour.

This wrapper layer is the awkward part. With its doc comments and uneven blank lines it makes up about a quarter of the class. A reader looking for what this controller customises has to check every method to find out that nothing is customised. Overriding without changing anything also invites someone to slip logic into one of these methods later without noticing the others. Since the members are declared `override`, the base class must already give virtual, non-abstract versions; otherwise `base.NavigateNext()` would not compile. So without these overrides, virtual dispatch lands on exactly the code that runs today.

SaveState is different, and I leave it alone. It writes straight into `base.State[key]`, and I can't be sure the base SaveState does only that. It may persist or raise notifications on top. Changing which implementation runs there could change behaviour, so it stays as it is with its comment.

The second awkward spot is the storage behind the first two static properties. `_selecteMessageNodeName` is typed DSMessage. It holds the selected message, not a node name. `_selecteMessageParentNodeName` holds the controller name. Both have a misspelled prefix and use an underscore style, while the other selections use the `m_s` prefix. On top of that, only these two properties reach their fields through the class name (`ConfigureTXMsgController._selecteMessageNodeName`); the others use the bare field. I rename the two private fields to `m_oSelectedMessage` and `m_sSelectedControllerName`, matching the prefix convention used in the class, and access them directly like their siblings. Their initial values stay the same: null for the message and string.Empty for the name.

I thought about turning all the static properties into auto-properties, since each is a plain get/set pair over one field. Most fields start at string.Empty, though, and a property initializer would need a newer language version than this code otherwise uses. A static constructor would only move the boilerplate somewhere else. I also keep `m_bDBCFileChaged` even though no property exposes it. Something probably relies on it, or is meant to, and removing it is not part of tidying.

Callers are not affected because every public name stays. The settings code, the user-database code, the message manager, the DBC handler and the configuration forms all use the static properties SelectedMessage, SelectedControllerName, SelectedControllerCANUniqueID, DBCName, DBCFilePath, ConfigureTXMSGControllerName and ConfigureTXMSGDBCName. None of them is renamed or retyped. The navigation methods are still members of the controller through inheritance, so a call like `controller.NavigateNext()` or `controller.NavigateToStep("x")` still compiles and reaches the same base logic. It just skips one extra stack frame.

Two examples show the change. First, a step calls NavigateToStepIndex(2) on a ConfigureTXMsgController. Today the override runs and calls `base.NavigateToStepIndex(2)`. Afterwards the call goes directly to the base NavigateToStepIndex with 2. The result is the same step and the same state. Second, the tree code sets SelectedControllerName to "CAN1" and SelectedMessage to a DSMessage whose m_sMsgName is "EngineData". Today those values land in `_selecteMessageParentNodeName` and `_selecteMessageNodeName`. Afterwards they land in `m_sSelectedControllerName` and `m_oSelectedMessage`. The getters return "CAN1" and the same DSMessage instance, so the forms that build "EngineData#" plus their name get the same string.

A few edge cases need checking. A subclass of this controller that calls `base.NavigateNext()` still compiles, because the member is inherited from BaseController. SuspendTask stays protected in the base, so the navigator's calls to it are unaffected. If the UI process configuration names this controller by type, that type name is unchanged. Code that reflects over declared-only methods would see fewer of them, but nothing suggests such reflection, and it would need checking before the framework version changes anyway. Since the fields are private and the class is not partial, no other file can refer to the old field names.

A test should pin down the observable contract. Setting and reading each static selection round-trips the value, and SelectedMessage starts out null. Calling NavigateNext, NavigatePrevious, NavigateToStep, NavigateToStepIndex and CompleteTask on an instance produces the same navigator transitions as the base controller. SaveState still stores the value under the given key in State, replacing an earlier value.

All the changes serve the one purpose of leaving only controller-specific code in the class. Four of them drop the forwarding overrides, in groups that follow the current layout. One renames the two fields and one aligns the two properties that use them. Comments for the remaining members stay accurate, and the class summary says nothing about navigation, so it needs no update.

@@ -14,8 +14,8 @@
         /// All selections are static, so every instance of the controller shares them and they
         /// outlive the wizard until they are set again.
         /// </summary>
-        private static DSMessage  _selecteMessageNodeName = null;
-        private static string _selecteMessageParentNodeName = string.Empty;
+        private static DSMessage m_oSelectedMessage = null;
+        private static string m_sSelectedControllerName = string.Empty;
         private static string m_sDBCName = string.Empty;
         private static string m_sDBCFilePath = string.Empty;
         /// <summary>
@@ -36,58 +36,6 @@
         {
 
         }
-
-        /// <summary>
-        /// Navigates to the next step.
-        /// </summary>
-
-        public override void NavigateNext()
-        {
-            base.NavigateNext();
-        }
-
-        /// <summary>
-        /// Navigates to the previous step.
-        /// </summary>
-        public override void NavigatePrevious()
-        {
-            base.NavigatePrevious();
-        }
-
-        /// <summary>
-        /// Navigates to the step with the specified key.
-        /// </summary>
-        /// <param name="stepName">a string representing a step to navigate to</param>
-        public override void NavigateToStep(string stepName)
-        {
-            base.NavigateToStep(stepName);
-        }
-        /// <summary>
-        /// Navigates to the step with the specified index.
-        /// </summary>
-        /// <param name="stepIndex">index of the step to navigate to</param>
-        public override void NavigateToStepIndex(int stepIndex)
-        {
-            base.NavigateToStepIndex(stepIndex);
-        }
-
-        /// <summary>
-        /// Stops the task on current step
-        /// </summary>
-        public override void CompleteTask()
-        {
-            base.CompleteTask();
-        }
-
-
-        /// <summary>
-        /// Calls base suspend task
-        /// </summary>
-        protected override void SuspendTask()
-        {
-            base.SuspendTask();
-        }
-
 
         /// <summary>
         /// Saves the state of an object associating it with a key.
@@ -112,11 +60,11 @@
         {
             get
             {
-                return ConfigureTXMsgController._selecteMessageNodeName;
+                return m_oSelectedMessage;
             }
             set
             {
-                ConfigureTXMsgController._selecteMessageNodeName = value;
+                m_oSelectedMessage = value;
             }
         }
 
@@ -127,11 +75,11 @@
         {
             get
             {
-                return ConfigureTXMsgController._selecteMessageParentNodeName;
+                return m_sSelectedControllerName;
             }
             set
             {
-                ConfigureTXMsgController._selecteMessageParentNodeName = value;
+                m_sSelectedControllerName = value;
             }
         }
 
